When the tutorial menu is in its browsing layout, an entry can only be selected by clicking its own button. A screen that wants pad, keyboard or arrow-button navigation has no way to move the selection. Let callers step to the next or previous entry, skipping entries the panel lacks, with optional wrap-around at the ends. With nothing selected, forward starts at the first entry and backward at the last. Callers should learn whether a move happened, and be able to ask beforehand. Moves must be refused in the progression layout and while the panel is not open. Clicking stays as it is.

The browsing layout gives every entry a click action that ends in Select with that entry's own Index. Select has no access modifier, so it is private to the class, and the entry buttons are its only source of calls, as the comment beside the right button says. A screen that owns the menu can therefore read which entry is current but cannot call Select to change it. Any input other than a pointer on the entry itself has nowhere to go.

That matters because the selection is what the menu screen acts on: it passes currentIndex to its own routine, which branches on First to Forth. A screen with arrow buttons or a pad would have to press an entry button artificially, which means knowing the panel's child layout. The menu already knows its entries and their order, so the stepping belongs here.

The simplest alternative is to make Select public. I decide against it for two reasons. It would accept any Index, including NoSelect and End, which have no entry. It would also push onto each caller the arithmetic of what comes next, what to do at the ends and which entries are missing. Next and previous are the questions a screen really has, so I expose those and leave Select private.

The actual selection still goes through Select. A move made from code and a click on the same entry then run the same method with the same argument, so whatever a click does to the entries and the buttons also happens here. I do not want a second path that updates m_currentIndex on its own and drifts away from the click behaviour later.

The class does not currently record which layout it is in. InitializeMenuState and InitializeTutorialState both assign m_currentIndex, but afterwards nothing distinguishes a browsing menu with Second selected from a progression menu whose current stage is Second. Stepping in the latter would break the meaning of completed, opened and locked entries. I therefore add m_isBrowsing, set to true in the first method and false in the second, right beside the index assignment. Its default of false also means that a move requested before any initialization is refused before the entry dictionary is touched.

The second refusal concerns the panel itself. InitializeMenuState starts the browsing layout at zero scale, so right after initialization the player has nothing to see. Key input is not tied to something visible on screen the way a click is, so it could change the selection behind a closed panel. I accept a move only when m_openClose reports PopupState.Open. If there is no CommonOpenClose component at all, there is no state to consult, and the move is allowed.

The search for a target is one method, FindSelectTarget, used both by the moves and by the questions asked in advance. If CanSelectNext had its own rule, an arrow button could be shown enabled and then do nothing. With a shared search, the answer and the move agree as long as the state does not change between the two calls. NoSelect serves as the answer for no target, which is safe because entries are keyed First to Forth.

Take a full panel with Second current. Today no code outside the class can call Select with Third; only a click on that entry does it. With SelectNext, the position goes from 2 to 3, the dictionary holds that key, Select receives Third and the caller gets true. If the third button were absent from the panel, the loop would go on to 4 and select Forth instead of stopping at the gap.

Now take Forth as current. A plain SelectNext moves the position to 5, which equals End, so the search gives up, the selection stays on Forth and the caller gets false. With wrapping requested, the position goes back to 1 and First is selected. Wrapping is off by default because a short vertical list usually stops at its ends, and a caller that wants the circular version can say so per call.

The unselected start needs a little care. InitializeMenuState leaves m_currentIndex at NoSelect, which is 0. Going forward from there naturally reaches First. Going backward would reach -1 and be refused, so a player pressing up first would see nothing happen. I treat a backward move from NoSelect as starting at End, so the first step lands on Forth, or on the last entry the panel has.

Wrapping must also end. If Second is the only entry, a wrapped search passes 3 and 4, jumps to 1 and returns to 2, which is the current position; that counts as no target, and the caller gets false rather than a move that changes nothing. With no entries at all and NoSelect current, that check never matches, so the loop is also bounded by the value of End and finishes after five steps.

Existing callers keep what they have. Every new method is an addition, no signature changes, and the click action registered in InitializeMenuState stays as it is. The comment above the right button's SetEnable call does become false, since Select now has a second source. It has to say that both sources pass only keys that have an entry, because that is why the button always ends up enabled there. The overview at the top of the file should mention the new route too.

One point remains with the caller. If a screen reads currentIndex only after the right button's press animation ends, a pad move in between could change which stage starts. The menu has no clear moment at which to release a lock of that kind, so a screen that adds pad input should probably stop sending moves once the right button is pressed. I would check that when wiring the input up.

Tests should pin the boundaries rather than the plain step. I want forward and backward from NoSelect, both ends with and without wrapping, a missing middle entry, and a panel with a single entry. I also want refusals in the progression layout and with the panel closed, each time checking that currentIndex is unchanged and that the advance question gives the same answer as the move. One more case should compare a move with a click on the same entry, since sharing Select is what the design relies on.

@@ -3,7 +3,8 @@
  * Awake to child buttons found by the List{n}Button path pattern and keyed First to Forth.
  * InitializeState turns tutorial progress into one of two layouts: a progression layout, where
  * earlier entries are completed, the current one is opened and later ones are locked, or a
- * browsing layout, where every entry is clickable through Select. Complete starts a two-phase
+ * browsing layout, where every entry is clickable through Select and where SelectNext and
+ * SelectPrevious let a caller step the selection without a click. Complete starts a two-phase
  * sequence that Update advances through m_step: first the current entry's completion animation,
  * then a step to the next Index and its open animation. Callers poll IsStable to learn when that
  * sequence has settled.
@@ -97,6 +98,14 @@
     /// リストのボタンのパスフォーマット
     /// </summary>
     private const string ListButtonPathPattern = "ListAll/List{0}Button";
+    /// <summary>
+    /// 選択移動方向：次へ
+    /// </summary>
+    private const int NextDirection = 1;
+    /// <summary>
+    /// 選択移動方向：前へ
+    /// </summary>
+    private const int PreviousDirection = -1;
     
     // Widget参照================================================================
     /// <summary>
@@ -144,6 +153,10 @@
     /// 現ページ番号
     /// </summary>
     private Index m_currentIndex;
+    /// <summary>
+    /// メニュー全解放型か
+    /// </summary>
+    private bool m_isBrowsing;
     /// <summary>
     /// 初期化済み？
     /// </summary>
@@ -310,6 +323,8 @@
         }
         // 現在の選択idを変更
         m_currentIndex = Index.NoSelect;
+        // 選択移動を許可
+        m_isBrowsing = true;
         // 開始位置
         transform.localScale = Vector3.zero;
 
@@ -366,6 +381,8 @@
         }
         // 現在の選択idを変更
         m_currentIndex = a_currentIndex;
+        // 進行型では選択移動を許可しない
+        m_isBrowsing = false;
         // 開始位置
         transform.localScale = Vector3.one;
 
@@ -583,6 +600,99 @@
         m_step = Step.None;
     }
     /// <summary>
+    /// 次の項目を選択
+    /// </summary>
+    /// <param name="a_isLoop">末尾から先頭へ戻るか</param>
+    /// <returns>選択が移動したか</returns>
+    public bool SelectNext(bool a_isLoop = false) {
+        return MoveSelect(NextDirection, a_isLoop);
+    }
+    /// <summary>
+    /// 前の項目を選択
+    /// </summary>
+    /// <param name="a_isLoop">先頭から末尾へ戻るか</param>
+    /// <returns>選択が移動したか</returns>
+    public bool SelectPrevious(bool a_isLoop = false) {
+        return MoveSelect(PreviousDirection, a_isLoop);
+    }
+    /// <summary>
+    /// 次の項目を選択できるか
+    /// </summary>
+    /// <param name="a_isLoop">末尾から先頭へ戻るか</param>
+    /// <returns>選択可能か</returns>
+    public bool CanSelectNext(bool a_isLoop = false) {
+        return FindSelectTarget(NextDirection, a_isLoop) != Index.NoSelect;
+    }
+    /// <summary>
+    /// 前の項目を選択できるか
+    /// </summary>
+    /// <param name="a_isLoop">先頭から末尾へ戻るか</param>
+    /// <returns>選択可能か</returns>
+    public bool CanSelectPrevious(bool a_isLoop = false) {
+        return FindSelectTarget(PreviousDirection, a_isLoop) != Index.NoSelect;
+    }
+    /// <summary>
+    /// 選択を移動
+    /// </summary>
+    /// <param name="a_direction">移動方向</param>
+    /// <param name="a_isLoop">端で反対側へ戻るか</param>
+    /// <returns>選択が移動したか</returns>
+    bool MoveSelect(int a_direction, bool a_isLoop) {
+        Index l_target = FindSelectTarget(a_direction, a_isLoop);
+        // 移動先がない場合は現状維持
+        if (l_target == Index.NoSelect) {
+            return false;
+        }
+        // Goes through the same Select as a click on the entry's own button.
+        Select(l_target);
+        return true;
+    }
+    /// <summary>
+    /// 選択の移動先を検索
+    /// </summary>
+    /// <param name="a_direction">移動方向</param>
+    /// <param name="a_isLoop">端で反対側へ戻るか</param>
+    /// <returns>移動先(なければNoSelect)</returns>
+    Index FindSelectTarget(int a_direction, bool a_isLoop) {
+        // 進行型では選択を変更させない
+        if (!m_isBrowsing) {
+            return Index.NoSelect;
+        }
+        // 開ききっていない間は受け付けない
+        if (m_openClose != null && m_openClose.NowPopupState != CommonOpenClose.PopupState.Open) {
+            return Index.NoSelect;
+        }
+
+        int l_position = (int)m_currentIndex;
+        // 未選択から前へ移動する場合は末尾から探す
+        if (m_currentIndex == Index.NoSelect && a_direction < 0) {
+            l_position = (int)Index.End;
+        }
+
+        // Entries lie strictly between NoSelect (0) and End (5). The loop count only matters when
+        // wrapping finds no entry at all; otherwise the search returns earlier.
+        for (int i = 0; i < (int)Index.End; i++) {
+            l_position += a_direction;
+            // 端を越えた
+            if (l_position <= (int)Index.NoSelect || l_position >= (int)Index.End) {
+                if (!a_isLoop) {
+                    return Index.NoSelect;
+                }
+                l_position = a_direction > 0 ? (int)Index.First : (int)Index.End - 1;
+            }
+            // 一周して戻ってきた場合は他に項目がない
+            if (l_position == (int)m_currentIndex) {
+                return Index.NoSelect;
+            }
+            // A key missing from the dictionary is skipped, so a gap in the list does not stop
+            // the move.
+            if (m_contents.ContainsKey((Index)l_position)) {
+                return (Index)l_position;
+            }
+        }
+        return Index.NoSelect;
+    }
+    /// <summary>
     /// 選択
     /// </summary>
     void Select(Index a_selectIndex) {
@@ -611,8 +721,8 @@
 
         // ボタンの状態更新
         if (m_rightButton != null) {
-            // Select is only reached from entry buttons whose keys are First to Forth, so any
-            // click enables the right button here.
+            // Select is reached from the entry buttons and from MoveSelect. Both pass only keys
+            // that have an entry, First to Forth, so either one enables the right button here.
             m_rightButton.SetEnable(m_currentIndex != Index.NoSelect);
         }
     }
